In the layout that shows average size, book volume and change as text columns, the panel can be misdrawn when a number outgrows its column. On that frame the volume box takes its new width while the volume and average text stays where the old width put it, so the text no longer fits the box. The volume and average columns are also sized from a different rendering of the number than the one drawn. Box and text should always agree, and each column should be sized for the text it shows. The bar layout must look as it does now.

The text layout has three columns, read from right to left: the change, the boxed book volume and the average size. Their widths come from three running maxima, volDigitWidth, avgDigitWidth and changeDigitWidth, seeded with 19999, 9999 and 9999. When a frame brings a larger number, plotForIa raises the maximum and calls setPreferredSize, which measures the columns again.

The trouble is that the columns are positioned from two places. The box around the volume is drawn at Bounds.Right minus changeWidth minus volWidth, using the fields as they stand at that moment. The volume text and the average text are anchored on barRect.X, which SetBoundsCore computes from the same two widths but only when bounds are applied.

Those two agree as long as nothing changes between the last bounds call and the paint. On a frame that widens a column they do not. setPreferredSize overwrites volWidth or changeWidth at once, while the size notification is deliberately queued so that it does not run during painting. The rest of that paint therefore uses new widths for the box and an old anchor for the text, until the parent reacts. AdIa does subscribe to the display's PropertyChanged, so new bounds probably follow soon, but not within the same paint.

Some numbers make it concrete. Suppose the font measures 7 units per digit with no padding, the formatter gives plain digits, changeWidth is 38 and the bounds run from 0 to 110. With the seed 19999 the volume column is 35 + 6 = 41 wide, the box starts at 31 and barRect.X is 32. Now the ask volume becomes 123456. volWidth goes to 42 + 6 = 48, so the box is drawn from 24 to 72. The volume text still starts at 32 and runs to 74, past the right edge of its own box. The average text ends at barRect.X - 4 = 28, which is inside the box.

If the plot derives the anchor from the current widths instead, the same frame puts the box at 24 to 72, the volume text at 25 to 67 and the end of the average text at 21. Everything keeps the spacing it has on an ordinary frame. When no maximum moves, the anchor is 110 - 38 - 41 + 1 = 32, exactly what SetBoundsCore computes today, so the usual picture stays put.

One consequence I accept: on the widening frame the bounds are still the old ones, so a four-digit average starts at 21 - 28 = -7 in that example, slightly left of the panel. The alternative is to hold back the new widths until bounds arrive, but then the larger number would be drawn in a column known to be too narrow. Recomputing barRect.X inside setPreferredSize is also possible, yet it would keep two copies of one formula. I prefer a single local value in the method that draws.

With that, the text layout has no use for barRect at all. The else branch in SetBoundsCore sets its X and Height, and once the anchor is a local in plotForIa neither is needed there. I drop the branch and leave the bar layout's width and alertX calculations as they are, with the base call still last. Comments that describe barRect.X as a text anchor have to change too.

The second weakness is what gets measured. The volume column is sized from volDigitWidth.ToString() and the average column from avgDigitWidth.ToString(), while the text on screen comes from AdPlots.FormatNoMinus with false as its second argument. The change column already does this properly, measuring through FormatPlusMinus, the same formatter that draws it.

A plain float ToString can differ a lot from a formatted quantity. A volume of 12345678 becomes 1.234568E+07 with the classic framework's default formatting, which is twelve characters, and an average of 10000.5 is measured with its fraction whether or not the formatter shows one. Measuring FormatNoMinus(volDigitWidth, false) and FormatNoMinus(avgDigitWidth, false) removes the guesswork. If that formatter adds separators, or shortens numbers, the starting width of the panel may shift a little. That is the intended result, since it then matches what is drawn, but it is worth a look on screen.

The growth logic itself is a three-way chain. The first branch checks the volume maximum and then repeats the average and change checks inside; the second branch repeats the change check; the third stands alone. It produces the right maxima, but the same comparison of changes appears three times, and it sits in the middle of the drawing code I am reworking. I replace it with one small helper that raises a maximum from an ask and bid pair and reports whether it did, called once per column, followed by at most one setPreferredSize(true).

Two details must survive that. All three maxima have to be examined even when the first one grows, so I combine the results with |=, which always evaluates its right side, and not with a short-circuiting operator. The comparison also stays a strict greater-than, followed by assignment only on success. If an average ever comes back as NaN, the comparison is false and the stored maximum is untouched, as in the present chain. Writing the larger value unconditionally through Math.Max would let a NaN into avgDigitWidth and stop that column growing for good.

I keep the absolute values on the changes at the call, because a large negative delta needs room just as a positive one does. The volumes and averages go in as they are, as now. The padding of 6 and 3, the extra 3 in the preferred width and the 4 units between average and volume are unchanged too, so the total reserved still matches the positions used.

I considered going further and tracking the widest measured text instead of the largest value. That would measure every string on every frame and would need its widths discarded whenever the font changes. Holding values avoids both, since the existing SizesChanged route, which AdIa and AdLii both call, can measure them again in the current font. Columns still only ever widen; I do not alter that here.

A test should fix the widths with a known font, plot once with small numbers, then plot with an ask volume of 123456 without applying new bounds, and check that the volume text starts one unit inside the left edge of the box and the average text ends before it. A second case should grow volume, average and change in one frame and expect all three maxima raised with a single resize. A third should plot numbers below the seeds and expect no resize. For the bar layout, a width of 20 should still give two bars 9 wide.

@@ -4,8 +4,8 @@
  * component. Each frame OnPlot reads the ladder, stops when the book is empty, classifies the
  * imbalance against the cached strategies ratio, then calls plotForLii (two proportional bars plus
  * an alert strip) or plotForIa (text columns with a shaded half). setPreferredSize measures column
- * widths that SetBoundsCore uses to place barRect, and plotForIa anchors its text on barRect.X. In
- * the IA layout the digit-width maxima only grow, so columns widen as larger numbers appear.
+ * widths, and plotForIa lays its columns out leftwards from Bounds.Right with those widths. In the
+ * IA layout the digit-width maxima only grow, so columns widen as larger numbers appear.
  */
 using System;
 using System.Linq;
@@ -42,9 +42,8 @@
         private float volDigitWidth = 19999, avgDigitWidth = 9999, changeDigitWidth = 9999;
         private float volWidth, changeWidth;
         /// <summary>
-        /// Reused scratch rectangle: in the LII layout SetBoundsCore sets its width and each frame
-        /// sets X, Y and Height; in the IA layout SetBoundsCore sets X and Height and X becomes the
-        /// text anchor.
+        /// Reused scratch rectangle for the LII bars: SetBoundsCore sets its width and each frame
+        /// sets X, Y and Height. The IA layout does not use it.
         /// </summary>
         private RectangleF barRect = new RectangleF(0, 0, 0, 0);
         /// <summary>
@@ -103,8 +102,9 @@
 
         /// <summary>
         /// Snapshots the old size first so a notification is raised only when the size actually
-        /// changes. IA example: width = measured "19999" + 6, plus formatted ±9999 + 3, plus 3,
-        /// plus measured "9999"; height is two text rows + 2.
+        /// changes. IA example: width = formatted 19999 + 6, plus formatted ±9999 + 3, plus 3,
+        /// plus formatted 9999; height is two text rows + 2. Each column is measured through the
+        /// same formatter that plotForIa draws it with.
         /// </summary>
         private void setPreferredSize(bool beginInvokePropertyChanged)
         {
@@ -116,10 +116,10 @@
             }
             else
             {
-                this.volWidth = Args.G.MeasureString(this.volDigitWidth.ToString(), AdPlots.PlainFont).Width + 6;
+                this.volWidth = Args.G.MeasureString(AdPlots.FormatNoMinus(this.volDigitWidth, false), AdPlots.PlainFont).Width + 6;
                 this.changeWidth = Args.G.MeasureString(AdPlots.FormatPlusMinus(this.changeDigitWidth, false), AdPlots.PlainFont).Width + 3;
                 this.preferredSize.Width = this.changeWidth + this.volWidth + 3
-                    + Args.G.MeasureString(this.avgDigitWidth.ToString(), AdPlots.PlainFont).Width;
+                    + Args.G.MeasureString(AdPlots.FormatNoMinus(this.avgDigitWidth, false), AdPlots.PlainFont).Width;
                 this.preferredSize.Height = AdPlots.PlainFont.Height * 2 + 2;
             }
 
@@ -138,8 +138,8 @@
 
         /// <summary>
         /// LII example: width 20 gives two bars of (20 - 2) * 0.5 = 9 each, leaving a 1-pixel
-        /// border on both sides. IA: barRect.X is the left edge of the volume column plus 1, which
-        /// sits just left of the change column.
+        /// border on both sides. The IA layout derives nothing here; plotForIa places its columns
+        /// from Bounds and the current column widths.
         /// </summary>
         protected override void SetBoundsCore(float x, float y, float width, float height, BoundsSpecified specified)
         {
@@ -147,11 +147,6 @@
             {
                 this.barRect.Width = (width - 2) * 0.5f;
                 this.alertX = x + (width * 0.5f) - AdPlots.DoubleBangWidth * 0.5f;
-            }
-            else
-            {
-                this.barRect.X = x + width - this.changeWidth - this.volWidth + 1;
-                this.barRect.Height = AdPlots.PlainFont.Height;
             }
             // Base is called last, after the local layout values are derived from the incoming
             // arguments.
@@ -256,34 +251,13 @@
             // Dynamic widths
             this.avgAskVolume = this.LiiPriceLadder.GetAverageVolume(true, false);
             this.avgBidVolume = this.LiiPriceLadder.GetAverageVolume(false, true);
-            // The chain updates at most once per frame. Whichever branch fires also raises any
-            // later maxima that have grown, so one setPreferredSize call covers all changes. It
+            // Every maximum is raised first, so one setPreferredSize call covers all changes. It
             // passes true so the notification is queued rather than run during painting.
-            if (Math.Max(this.askBookVolume, this.bidBookVolume) > this.volDigitWidth)
-            {
-                this.volDigitWidth = Math.Max(this.askBookVolume, this.bidBookVolume);
-                if (Math.Max(this.avgAskVolume, this.avgBidVolume) > this.avgDigitWidth)
-                {
-                    this.avgDigitWidth = Math.Max(this.avgAskVolume, this.avgBidVolume);
-                }
-                if (Math.Max(Math.Abs(this.askChange), Math.Abs(this.bidChange)) > this.changeDigitWidth)
-                {
-                    this.changeDigitWidth = Math.Max(Math.Abs(this.askChange), Math.Abs(this.bidChange));
-                }
-                this.setPreferredSize(true);
-            }
-            else if (Math.Max(this.avgAskVolume, this.avgBidVolume) > this.avgDigitWidth)
-            {
-                this.avgDigitWidth = Math.Max(this.avgAskVolume, this.avgBidVolume);
-                if (Math.Max(Math.Abs(this.askChange), Math.Abs(this.bidChange)) > this.changeDigitWidth)
-                {
-                    this.changeDigitWidth = Math.Max(Math.Abs(this.askChange), Math.Abs(this.bidChange));
-                }
-                this.setPreferredSize(true);
-            }
-            else if (Math.Max(Math.Abs(this.askChange), Math.Abs(this.bidChange)) > this.changeDigitWidth)
-            {
-                this.changeDigitWidth = Math.Max(Math.Abs(this.askChange), Math.Abs(this.bidChange));
+            bool grown = raiseMaximum(ref this.volDigitWidth, this.askBookVolume, this.bidBookVolume);
+            grown |= raiseMaximum(ref this.avgDigitWidth, this.avgAskVolume, this.avgBidVolume);
+            grown |= raiseMaximum(ref this.changeDigitWidth, Math.Abs(this.askChange), Math.Abs(this.bidChange));
+            if (grown)
+            {
                 this.setPreferredSize(true);
             }
 
@@ -294,20 +268,39 @@
                               this.Bounds.Right - this.changeWidth + 3, this.Bounds.Y + 1 + AdPlots.PlainFont.Height);
 
             // Volume
-            this.DrawRectInset(this.Bounds.Right - this.changeWidth - this.volWidth, this.Bounds.Y, this.volWidth, this.Bounds.Height,
+            // Box and text share one left edge, taken from the widths as they now stand, so they
+            // also agree on a frame that has just widened a column and still has its old bounds.
+            float volumeLeft = this.Bounds.Right - this.changeWidth - this.volWidth;
+            float volumeTextX = volumeLeft + 1;
+            this.DrawRectInset(volumeLeft, this.Bounds.Y, this.volWidth, this.Bounds.Height,
                                AdPlots.BuySellPen(this.bidBookVolume - this.askBookVolume, AdPlotElements.Brightness.Medium, AdPlotElements.Alpha.Opaque));
             Args.G.DrawString(AdPlots.FormatNoMinus(this.askBookVolume, false), AdPlots.PlainFont, AdPlots.BrightTextBrush,
-                              this.barRect.X, this.Bounds.Y + 1);
+                              volumeTextX, this.Bounds.Y + 1);
             Args.G.DrawString(AdPlots.FormatNoMinus(this.bidBookVolume, false), AdPlots.PlainFont, AdPlots.BrightTextBrush,
-                              this.barRect.X, this.Bounds.Y + 1 + AdPlots.PlainFont.Height);
+                              volumeTextX, this.Bounds.Y + 1 + AdPlots.PlainFont.Height);
 
             // Average sizes
             string s = AdPlots.FormatNoMinus(this.avgAskVolume, false);
             Args.G.DrawString(s, AdPlots.PlainFont, AdPlots.BrightTextBrush,
-                              this.barRect.X - 4 - Args.G.MeasureString(s, AdPlots.PlainFont).Width, this.Bounds.Y + 1);
+                              volumeTextX - 4 - Args.G.MeasureString(s, AdPlots.PlainFont).Width, this.Bounds.Y + 1);
             s = AdPlots.FormatNoMinus(this.avgBidVolume, false);
             Args.G.DrawString(s, AdPlots.PlainFont, AdPlots.BrightTextBrush,
-                              this.barRect.X - 4 - Args.G.MeasureString(s, AdPlots.PlainFont).Width, this.Bounds.Y + 1 + AdPlots.PlainFont.Height);
+                              volumeTextX - 4 - Args.G.MeasureString(s, AdPlots.PlainFont).Width, this.Bounds.Y + 1 + AdPlots.PlainFont.Height);
+        }
+
+        /// <summary>
+        /// Raises maximum to the larger of the two values and returns true if it grew. A NaN value
+        /// fails the comparison and leaves maximum as it was.
+        /// </summary>
+        private static bool raiseMaximum(ref float maximum, float askValue, float bidValue)
+        {
+            float larger = Math.Max(askValue, bidValue);
+            if (larger > maximum)
+            {
+                maximum = larger;
+                return true;
+            }
+            return false;
         }
     }
 }
